The owning type and its instance flag on a function resolver result are each kept in a separate mutable field with a getter that only hands it back. Simplify this so each value has one declaration that cannot be reassigned after construction, with callers seeing the same results.

The class declares two private fields, type and typeIsInstance, sets them in the constructor, and exposes them through Type and TypeIsInstance, whose getters do nothing but return the field. Each value therefore has two names and three places to keep in step. Neither field is readonly, so nothing states that these values are meant to be settled once construction ends. The constructor also reads unevenly: ReferenceKind and InvocationArguments are assigned as properties, while these two go through fields.

I make both overrides getter-only auto-properties and assign them in the constructor. Marking the fields readonly would cover the reassignment half but keep the duplicate declarations and the pass-through getters. A private setter is not an option, because an override cannot add an accessor that the base property does not have. I leave the name field alone: it holds the outcome of the fallback to function.Name and carries its own comment about that, so it is more than a bare pass-through.

Two things need checking. A getter-only auto-property override must cover every accessor of the base property; the base probably declares only getters for both, and the compiler rejects the code if it does not. The syntax also needs C# 6 or later, which is probably already in use. Assigning such a property in the constructor writes its backing storage directly, so no virtual call happens during construction even if a subclass overrides it.

ResolverData passes typeDef ?? functionDef.ReturnType and true. If typeDef is null and the return type is some definition T, Type gives T and TypeIsInstance gives true under the present lines, and the new ones give the same. With a null type and false, they give null and false both before and after, since neither value is checked or altered on the way in. A test should construct a result with each of these pairs and assert both properties.

@@ -14,8 +14,6 @@
 		/// null unless the function's name is null.
 		/// </summary>
 		private string name;
-		private ITypeDefinition type;
-		private bool typeIsInstance;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FunctionResolverResult"/> class.
@@ -38,8 +36,8 @@
 			// alias.
 			this.name = name ?? function.Name;
 			this.ReferenceKind = referenceKind;
-			this.type = typeDef;
-			this.typeIsInstance = typeIsInstance;
+			this.Type = typeDef;
+			this.TypeIsInstance = typeIsInstance;
 			// The list is stored as given, so the result and its clones share it with the caller.
 			this.InvocationArguments = invocationArguments;
 		}
@@ -90,17 +88,9 @@
 		}
 		
 		/// <inheritdoc />
-		public override ITypeDefinition Type {
-			get {
-				return type;
-			}
-		}
+		public override ITypeDefinition Type { get; }
 
 		/// <inheritdoc />
-		public override bool TypeIsInstance {
-			get {
-				return typeIsInstance;
-			}
-		}
+		public override bool TypeIsInstance { get; }
 	}
 }
